The load test for the wind module checks only two combinations: wind region 1 in terrain 0 with snow region A1 at sea level, and region 4 in terrain IV with C1 at 500 m. Regions 2 and 3 are never saved, and region, terrain and altitude all change together, so a wrong velocity or altitude step could slip through unnoticed. We want all four wind regions checked in both of these terrains, with A1 and C1 snow at several altitudes up to 500 m, against expected loads that a reader can trace to the standard. The present figures must stay as they are.

The load test today saves the module twice. The first save takes region 1, terrain 0, snow region A1 and altitude 0, and expects 1345.6 and 277.6. The second takes region 4, terrain IV, snow region C1 and altitude 500, and expects 1143.8 and 586.0. Both sets of figures are explained in the comment above the test, which walks through the pitch, the peak pressure and the ground snow load.

The weakness is that the two saves differ in everything at once. Regions 2 and 3 are never chosen, so if the module gave region 2 the velocity that belongs to region 3, both saves would still pass. The same goes for altitude: only 0 and 500 are tried, and each with its own snow region, so a wrong point at which the altitude begins to count could go unseen as long as the result at 500 is right.

I want more rows, and the question is where their expected values come from. I could work each one out and write bare numbers, as the present test does, but then the comment would have to carry a separate derivation for every row, or the numbers would stand there unexplained. The comment already gives nearly all the arithmetic, so I prefer to state it once as two small calculations in the test class, one for wind and one for snow, and let each row supply only its inputs.

The obvious objection is that a formula in a test can be wrong in the same way as the code it checks. The hand-worked figures answer that. I keep all four of them asserted against the form exactly as now, and I also assert the calculations against the same four literals. If someone later bends a formula to make a row pass, the fixed figures for region 1 and region 4 object.

For wind, the calculation takes the basic velocity as 20 plus twice the region number, which gives 22, 24, 26 and 28 m/s and agrees with the two velocities in the comment. The height is the larger of the roof's 3 m and the terrain's zmin, so terrain 0 is evaluated at 3 m and terrain IV at 10 m. The net coefficient needs more digits than the rounded cpe of -1.825, because loads are compared to one decimal. Interpolating zone F between -2.1 at 30 degrees and -1.5 at 45 degrees at the actual pitch gives about -1.8252, and with cpi 0.2 that is the 2.0252 used for the present figures.

Region 2 in terrain 0 shows the gain. Under the present lines no save uses it, so nothing is expected of it at all. Under the new lines the peak pressure grows with the square of the velocity, so the region 1 load of about 1345.56 is multiplied by 24² / 22², and the row expects 1601.3. Had the module used 26 m/s there, it would give about 1879.3 and the row would fail.

For snow, the calculation adds the metres above 200 to the ground value and applies the pitch factor. A1 at 200 m therefore still expects 277.6, the same as at sea level, while A1 at 350 m has a ground load of 600 and expects 370.1. A1 at 500 m expects 462.6 and C1 at sea level 400.9, so the snow region and the altitude are now seen apart from each other. I stop at 500 m on purpose: the comment's arithmetic reaches that far, and higher ground follows other steps that deserve their own hand figures.

The six new rows cover regions 2, 3 and 4 in terrain 0 and regions 1, 2 and 3 in terrain IV. Together with the two existing saves that makes every region in both terrains. I leave the other terrain categories alone, because the names of their radio buttons still have to be checked and a guessed name would only break the lookup. A parameterised test suits this better than a loop inside the present one, since each combination then passes or fails under its own arguments.

Each row also checks the text that the form hands back. The present test looks for the wind zone of region 1 in the results and for altitude 500 in the settings. I expect the same pattern to hold for the other numbers, so a row for region 3 at 350 m looks for zone 3 and altitude 350. This is an inference from the two existing checks, but a module that computes with one region and stores another is exactly what I would want to catch.

The roof's height now matters both to the model given to the form and to the calculation, and its depth matters to the pitch. Leaving 3000 and 4000 as literals in the geometry while repeating them elsewhere would let the two drift apart, so the dimensions become shared constants with the same values. They are whole numbers, just as the literals are, so the model receives what it receives today. The comment on the present test gains a sentence saying that its figures also hold the calculations in place.

@@ -12,6 +12,12 @@
     [Collection("WinForms")]
     public class WindLoadFormTests
     {
+        // The one-pane roof of the load tests in millimetres, and its pitch in degrees.
+        private const int RoofLength = 6000;
+        private const int RoofHeight = 3000;
+        private const int RoofDepth = 4000;
+        private static readonly double Pitch = Math.Atan2(RoofHeight, RoofDepth) * 180 / Math.PI;
+
         private static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
@@ -36,7 +42,7 @@
         {
             var form = new WindLoadForm();
             form.SetDisplayType(ShapeType.OnePane);
-            form.SetWindLoadGeometryManager(new WindLoadGeometryManager(ShapeType.OnePane, new OnePaneModel { Length = 6000, Height = 3000, B = 4000 }));
+            form.SetWindLoadGeometryManager(new WindLoadGeometryManager(ShapeType.OnePane, new OnePaneModel { Length = RoofLength, Height = RoofHeight, B = RoofDepth }));
             form.Show();
             Application.DoEvents();
             Control view = Find(form, "DLG_FrancePropertiesView");
@@ -51,12 +57,36 @@
         }
 
         /// <summary>
+        /// The wind load in N/m2: the peak pressure at the roof's height, or at zmin when that is higher,
+        /// times the net coefficient of zone F, whose cpe goes from -2.1 at 30 degrees to -1.5 at 45.
+        /// </summary>
+        private static double WindByHand(int region, double z0, double zmin)
+        {
+            double vb = 20 + 2 * region;
+            double log = Math.Log(Math.Max(RoofHeight / 1000.0, zmin) / z0);
+            double vm = vb * 0.19 * Math.Pow(z0 / 0.05, 0.07) * log;
+            double qp = (1 + 7 / log) * 0.5 * 1.225 * vm * vm;
+            double cpe = -2.1 + 0.6 * (Pitch - 30) / 15;
+            return (0.2 - cpe) * qp;
+        }
+
+        /// <summary>
+        /// The snow load in N/m2 for a region's ground value at sea level, at an altitude up to 500 m.
+        /// </summary>
+        private static double SnowByHand(double ground, int altitude)
+        {
+            double sk = ground + Math.Max(0, altitude - 200);
+            return sk * 0.8 * (60 - Pitch) / 30;
+        }
+
+        /// <summary>
         /// By hand, EN 1991-1-4 with the French annex: the roof's pitch is 36.87 degrees; its worst
         /// zone is F with the wind along the ridge, cpe -1.825, so with cpi 0.2 the load is 2.0252
         /// qp at 3 m. Region 1 (vb 22 m/s), terrain 0 (z0 0.005 m, zmin 1 m): qp 664.41, load
         /// 1345.6 N/m2. Region 4 (28 m/s), terrain IV (z0 1 m, zmin 10 m): qp 564.80, load 1143.8.
         /// Snow, EN 1991-1-3: region C1 at 500 m has sk = 650 + (500 - 200) = 950 N/m2, and the
         /// pitch gives mu = 0.8 (60 - 36.87) / 30 = 0.6168: 586.0; region A1 at 0 m: 0.6168 x 450.
+        /// The same figures hold WindByHand and SnowByHand, which the other combinations rest on.
         /// </summary>
         [Fact]
         public void TheLoadsComeFromTheRegionsTerrainAndAltitudeOfTheCountry()
@@ -66,12 +96,38 @@
                 Assert.Equal(1345.6, first.HighestWindLoad, 1);
                 Assert.Equal(277.6, first.HighestSnowLoad, 1);
                 Assert.Contains("WindZoneVALUE:1$", first.Results);
+                Assert.Equal(1345.6, WindByHand(1, 0.005, 1), 1);
+                Assert.Equal(277.6, SnowByHand(450, 0), 1);
             }
             using (WindLoadForm fourth = Save(4, "ccsRadioButtonTerrainCategoryIV", 5, "500"))
             {
                 Assert.Equal(1143.8, fourth.HighestWindLoad, 1);
                 Assert.Equal(586.0, fourth.HighestSnowLoad, 1);
                 Assert.Contains("ALTITUDE:500", fourth.Settings);
+                Assert.Equal(1143.8, WindByHand(4, 1, 10), 1);
+                Assert.Equal(586.0, SnowByHand(650, 500), 1);
+            }
+        }
+
+        /// <summary>
+        /// The remaining wind regions in terrains 0 and IV, with snow regions A1 and C1 below, at and
+        /// above the 200 m from which the altitude counts.
+        /// </summary>
+        [Theory]
+        [InlineData(2, "ccsRadioButtonTerrainCategoryO", 0.005, 1.0, 1, 450.0, 200)]
+        [InlineData(3, "ccsRadioButtonTerrainCategoryO", 0.005, 1.0, 1, 450.0, 350)]
+        [InlineData(4, "ccsRadioButtonTerrainCategoryO", 0.005, 1.0, 5, 650.0, 0)]
+        [InlineData(1, "ccsRadioButtonTerrainCategoryIV", 1.0, 10.0, 1, 450.0, 500)]
+        [InlineData(2, "ccsRadioButtonTerrainCategoryIV", 1.0, 10.0, 5, 650.0, 200)]
+        [InlineData(3, "ccsRadioButtonTerrainCategoryIV", 1.0, 10.0, 5, 650.0, 350)]
+        public void EachRegionTerrainAndAltitudeCarriesItsOwnLoad(int region, string terrain, double z0, double zmin, int snowRegion, double ground, int altitude)
+        {
+            using (WindLoadForm form = Save(region, terrain, snowRegion, altitude.ToString()))
+            {
+                Assert.Equal(WindByHand(region, z0, zmin), form.HighestWindLoad, 1);
+                Assert.Equal(SnowByHand(ground, altitude), form.HighestSnowLoad, 1);
+                Assert.Contains("WindZoneVALUE:" + region + "$", form.Results);
+                Assert.Contains("ALTITUDE:" + altitude, form.Settings);
             }
         }
 
